When the player taps edit or cancel on the team appeal panel, the owning scene learns only that a button was tapped, not which appeal was on the panel. The view is handed the appeal, shows it and then forgets it, so the owner has to keep its own copy in step. Let an owner choose to receive the displayed appeal together with the tap, in either layout, and only when an appeal has been shown completely. Owners that register today's callbacks without arguments must keep working as they do now, including taps before any appeal is shown.

The view has two jobs that never meet. SetData takes an untyped object, casts it to TeamAppealBoardDetailData and passes it straight to ShowTeamAppealBoard, keeping nothing. OnTapEdit and OnTapCancel call whatever Setup stored, and the stored type is InfoDelegate, which has no parameters. So at the moment of a tap, the object that is actually on the panel is unknown to the one class that put it there.

That matters because edit and cancel are both actions on a particular appeal. TeamAppealBoardScene registers its OnEdit and OnCancel through Setup with two InfoDelegate instances, so it has to work out the target from its own state, probably a field it fills around the time it calls SetData. Two records of the same fact can drift apart, and for cancel the result would be acting on something other than what the player is looking at.

The remedy is for the view to remember the appeal it shows and offer it with the tap. I want a second kind of callback, AppealDelegate, which takes a TeamAppealBoardDetailData, and a second way to register, SetupForAppeal. The existing registration stays as it is for callers: same name, same parameter types, same effect on a tap.

Changing InfoDelegate itself to take the appeal would be the shortest route, but the scene builds InfoDelegate from its own OnEdit and OnCancel, and those would stop compiling. An overload of Setup with the new delegate type is closer, yet it makes a call such as Setup(null, null) ambiguous where it is valid today. A separate name avoids that and also makes it plain at the call site which kind of callback is being handed over.

A public property holding the current appeal would be smaller still. The trouble is that each handler would then have to know when the property is filled and what to do when it is not. With a callback argument the view settles that once: if there is no appeal to pass, the callback is not called, so a handler can rely on its argument. It also ties the value to the tap rather than to whenever the handler happens to read it.

Four callback fields raise the question of what happens when an owner calls both registration methods. Setup today simply replaces what an earlier Setup stored, and I extend that rule: the latest call wins, whichever method it is. Setup therefore clears the appeal callbacks and SetupForAppeal clears the plain ones. Without that, an owner that switches from Setup to SetupForAppeal would still have its old plain callback called on a tap, and the new appeal callback would never run.

I considered keeping just one pair of fields by wrapping an InfoDelegate in a small AppealDelegate that ignores its argument. That breaks down on taps that arrive before any data. Today such a tap does reach a callback given to Setup, since the only test is whether the callback is null, and that has to stay. An appeal callback in the same situation has nothing to receive and should stay silent. Since the two kinds differ there, separate fields are the honest representation.

The tap handlers use an else branch rather than trying both kinds in turn. A plain callback is free to call SetupForAppeal while it runs, and if the handler then went on to look at the appeal callback, the newly registered one would fire for the very same tap. With the else, one tap reaches at most one callback. The check for a callback and a shown appeal is the same for both buttons, so it goes into one helper, PassShownAppeal.

The order inside SetData needs some care. The cast comes first: if it throws, the panel has not been touched, so the appeal already remembered is still the right one and stays. After the cast I clear the remembered appeal, show the new one, and store it only when ShowTeamAppealBoard returns. If showing throws halfway, the panel may hold a mixture of two appeals, and passing on either of them would be a guess, so appeal callbacks stay quiet until a later SetData succeeds. Storing before showing would claim more than the panel can back up.

Storing in SetData rather than inside ShowTeamAppealBoard also keeps this independent of the layout. Whatever the method decides to display, it is given the same appeal object, and the tap handlers belong to the view and not to a layout. The object handed on is the same reference that SetData received, not a copy, so an owner that compares it with its own or reads fields it has since updated gets what it expects.

Take an appeal A whose player has userId 10, shown through SetData, followed by a tap on edit. At present _onEdit runs with no arguments, and nothing about A or the number 10 reaches the owner. Under the new code an owner that used Setup gets exactly that same call, while one that used SetupForAppeal has its callback run with A and can read appeal.player.userId as 10. If SetData is then given an appeal B and cancel is tapped, the cancel callback receives B.

Now take a tap on cancel before any SetData. With Setup the callback runs, as it does at present. With SetupForAppeal the remembered appeal is null, so PassShownAppeal returns without calling anything. With neither method called, all four fields are null and the tap does nothing, which matches the present behaviour. Passing null for just one of the appeal callbacks is fine too: that button is silent and the other one works.

Several comments become false along the way and need mending: the file header says that Setup is how callbacks arrive, the field comment says both callbacks are set only by Setup, and the InfoDelegate summary claims to cover both callbacks without qualification. AppealDelegate is public and exposes TeamAppealBoardDetailData, so that type has to be public as well. It probably is, being a model that is shared between screens, but that still has to be checked by a build. The scene can move to the new registration later as a separate step.

Tests should pin down that a callback given to Setup fires both before and after data is shown, that an appeal callback stays silent before data and afterwards receives the very object passed to SetData, and that a second SetData changes what it receives. They should also cover switching in both directions between the two registration methods with exactly one call per tap, including a switch made from inside a plain callback. A last pair covers failures: a wrongly typed object leaves the earlier appeal in place, and an exception while showing leaves none.

@@ -2,8 +2,10 @@
  * Shows one team appeal in a slide-in panel, using one of two layouts depending on whether the
  * Enable_V4_0_0 game function is on: a list item built from the appeal, or an older layout whose
  * avatar, ribbons, labels and league icon are filled one field at a time. The owning scene calls
- * Setup to hand over edit and cancel callbacks, and the tap handlers pass taps on to them. SetData
- * receives an untyped object and casts it to the appeal detail type before showing it.
+ * Setup or SetupForAppeal to hand over edit and cancel callbacks, and the tap handlers pass taps on
+ * to them. Setup takes callbacks without arguments; SetupForAppeal takes callbacks that are given
+ * the appeal on show. SetData receives an untyped object, casts it to the appeal detail type, shows
+ * it and remembers it for those callbacks.
  */
 using UnityEngine;
 
@@ -31,16 +33,41 @@
         WireTaps("OnTapEdit", "OnTapCancel");
     }
 
+    /// <summary>
+    /// Hands over callbacks that are told only that a button was tapped. The latest call to Setup
+    /// or SetupForAppeal wins; callbacks from an earlier call to either are dropped.
+    /// </summary>
     public void Setup(TeamAppealBoardInfoView.InfoDelegate onEdit, TeamAppealBoardInfoView.InfoDelegate onCancel)
     {
         this._onEdit = onEdit;
         this._onCancel = onCancel;
+        this._onEditAppeal = null;
+        this._onCancelAppeal = null;
+    }
+
+    /// <summary>
+    /// Hands over callbacks that receive the appeal on show when a button is tapped. They are not
+    /// called while no appeal is shown, so their argument is never null. The latest call to Setup
+    /// or SetupForAppeal wins, as described there.
+    /// </summary>
+    public void SetupForAppeal(TeamAppealBoardInfoView.AppealDelegate onEdit, TeamAppealBoardInfoView.AppealDelegate onCancel)
+    {
+        this._onEdit = null;
+        this._onCancel = null;
+        this._onEditAppeal = onEdit;
+        this._onCancelAppeal = onCancel;
     }
 
     public override void SetData(object data)
     {
-        // The cast throws for any object that is not a TeamAppealBoardDetailData.
-        this.ShowTeamAppealBoard((Obtero.Models.Data.TeamAppealBoardDetailData)data);
+        // The cast throws for any object that is not a TeamAppealBoardDetailData. The panel is
+        // untouched then, so the appeal remembered for it stays as well.
+        Obtero.Models.Data.TeamAppealBoardDetailData appeal = (Obtero.Models.Data.TeamAppealBoardDetailData)data;
+        // Remembered only once it is fully shown: if showing throws, the panel may mix two appeals
+        // and neither should be passed on with a tap.
+        this._shownAppeal = null;
+        this.ShowTeamAppealBoard(appeal);
+        this._shownAppeal = appeal;
     }
 
     private void ShowTeamAppealBoard(Obtero.Models.Data.TeamAppealBoardDetailData appeal)
@@ -86,11 +113,16 @@
 
     private void OnTapEdit()
     {
-        // Taps that arrive before Setup has stored a callback do nothing.
+        // Taps that arrive before Setup or SetupForAppeal has stored a callback do nothing. The
+        // else keeps one tap to one callback even if the callback itself calls SetupForAppeal.
         if (this._onEdit != null)
         {
             this._onEdit();
         }
+        else
+        {
+            this.PassShownAppeal(this._onEditAppeal);
+        }
     }
 
     private void OnTapCancel()
@@ -99,6 +131,23 @@
         {
             this._onCancel();
         }
+        else
+        {
+            this.PassShownAppeal(this._onCancelAppeal);
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback with the appeal on show. Does nothing without a callback or while no
+    /// appeal is shown.
+    /// </summary>
+    private void PassShownAppeal(TeamAppealBoardInfoView.AppealDelegate callback)
+    {
+        if (callback == null || this._shownAppeal == null)
+        {
+            return;
+        }
+        callback(this._shownAppeal);
     }
 
     [SerializeField]
@@ -128,14 +177,31 @@
     [SerializeField]
     private TeamAppealBoardListItem _listItem;
     /// <summary>
-    /// Both callbacks are set only by Setup and stay null until it is called.
+    /// Both callbacks are set by Setup, stay null until it is called and are cleared by
+    /// SetupForAppeal.
     /// </summary>
     private TeamAppealBoardInfoView.InfoDelegate _onEdit;
     private TeamAppealBoardInfoView.InfoDelegate _onCancel;
+    /// <summary>
+    /// The counterparts that receive the appeal: set by SetupForAppeal and cleared by Setup.
+    /// </summary>
+    private TeamAppealBoardInfoView.AppealDelegate _onEditAppeal;
+    private TeamAppealBoardInfoView.AppealDelegate _onCancelAppeal;
+    /// <summary>
+    /// The appeal that SetData last showed completely, or null if there is none.
+    /// </summary>
+    private Obtero.Models.Data.TeamAppealBoardDetailData _shownAppeal;
     private SlideObject _slide;
 
     /// <summary>
-    /// Takes no arguments and returns nothing; used for both the edit and the cancel callbacks.
+    /// Takes no arguments and returns nothing; used for both the edit and the cancel callbacks
+    /// that are handed to Setup.
     /// </summary>
     public delegate void InfoDelegate();
+
+    /// <summary>
+    /// Receives the appeal on show, the same object that SetData was given; used for both the edit
+    /// and the cancel callbacks that are handed to SetupForAppeal.
+    /// </summary>
+    public delegate void AppealDelegate(Obtero.Models.Data.TeamAppealBoardDetailData appeal);
 }
